The thread belt only copies the sushi conveyor's step delay and step distance once, when it starts. If the conveyor speeds up or slows down during play, the thread keeps moving at the old rate and the two belts drift out of step. The thread belt should track the conveyor's current step delay and step distance for as long as it runs. A new, shorter delay should apply at once instead of after a pending wait. If the conveyor object goes away, the belt should keep going at the last known rate.

Right now `Start` calls `GetComponent<ScrollingSushi>()` twice on the referenced object. It copies `scrollSpeedDelay` and `xSpeed` into this component's public fields and then starts `ScrollThreadmill`. The coroutine moves every piece by `xSpeed*PixelTools.PIXEL_SIZE`, sends pieces at or past the table end back to `PieceStartPosition`, and waits `new WaitForSeconds(scrollSpeedDelay)`. Both values are read only from the local copies, so the conveyor's values matter only once. The comment in `Start` already admits this: later changes on ScrollingSushi are not picked up. The file exists to keep the thread moving with the conveyor, so this gap undercuts its main job whenever the conveyor's pace changes in play.

The fix has two parts. The first is to re-read the conveyor's values as the belt runs, not once. The second is the wait itself. `WaitForSeconds` fixes its length when it is created. Even if I re-read `scrollSpeedDelay` before each wait, a delay that gets shorter mid-wait would only take effect after the old, longer wait ends. That is one step late, which can be seen at long delays. So I will replace the fixed wait with a loop that yields one frame at a time, adds `Time.deltaTime`, and re-reads the conveyor each frame. It leaves once the time waited reaches the current delay. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through the time scale still stops both belts.

There is an easy alternative: put the two assignments from `Start` at the top of the `while (true)` body. That would pick up `xSpeed` changes but not shorter delays, for the reason above. I also will not give up the conveyor as the single source of truth. The public `xSpeed` and `scrollSpeedDelay` fields stay and now mirror the conveyor's live values. Other code that reads them probably gets more accurate numbers than before, and their names and types do not change.

I will look up the component once in `Start` and keep it in a private field. That way a small sync method does not call `GetComponent` every frame. The sync method returns early if the cached component is null. Unity's overloaded null check also treats a destroyed object as null, so if the conveyor is torn down, the belt keeps its last values and does not throw inside the coroutine. `Start` still dereferences `ScrollingSushi` directly, as it does today, so setting up without a conveyor behaves as it did. Test code builds the component by name and should see no difference at construction.

A zero delay is one edge case. `WaitForSeconds(0)` still gives up one frame. A plain `while (waited < scrollSpeedDelay)` with a zero delay would never yield, and the frame would hang forever. So the wait loop must be a do-while that always yields at least once. A zero delay then becomes one step per frame, as it is now. A negative delay acts the same way. The first sync before the loop happens in `Start`, and the last sync of each wait feeds the next pass, so each pass uses the conveyor's newest `xSpeed`.

Here is an example. The conveyor starts with a delay of 0.2. At 0.15 seconds into a wait, it changes to 0.1. Under the present lines the thread still waits the full 0.2 and keeps waiting 0.2 on every later step, so the conveyor now steps twice as often and the two drift apart. Under the new lines, the first frame after the change sees waited ≥ 0.1 and steps at once. Every later wait is about 0.1. In the same way, if `xSpeed` goes from 1 to 2, the present code keeps moving one pixel-size per step, and the new code moves two from the next pass on.

Some comments become false and need fixing: the header, which says Start copies the values, and the comment in `Start`. The recycling, the sort-order cycling and the 1.8125 spacing are not touched.

A test should pin down three things. Changing the conveyor's `xSpeed` after `Start` changes how far pieces move in the next step. Shortening the delay during a wait makes the next step come sooner than the old delay. Destroying the conveyor leaves the belt running at its last values without errors.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a row of thread pieces in step with the sushi conveyor. Start copies scrollSpeedDelay
- * and xSpeed from the referenced ScrollingSushi and spaces the pieces 1.8125 units apart. A
- * coroutine then moves each piece right after every delay and sends pieces past the table end back
- * to piece 0's start.
+ * Scrolls a row of thread pieces in step with the sushi conveyor. scrollSpeedDelay and xSpeed
+ * follow the referenced ScrollingSushi for as long as the belt runs; they are re-read every frame
+ * while waiting, so changes to the conveyor's pace apply right away. Start spaces the pieces
+ * 1.8125 units apart. A coroutine then moves each piece right after every delay and sends pieces
+ * past the table end back to piece 0's start. If the conveyor goes away, the last known values
+ * are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +22,30 @@
     public GameObject ScrollingSushi;
     public int BaseSortOrder=12;
 
+    private ScrollingSushi sushiBelt;
+
 
     void Start()
     {
-        // Copying these values in Start keeps both belts moving at the same rate, but later
-        // changes on ScrollingSushi are not picked up.
-        scrollSpeedDelay = this.ScrollingSushi.GetComponent<ScrollingSushi>().scrollSpeedDelay;
-        xSpeed = this.ScrollingSushi.GetComponent<ScrollingSushi>().xSpeed;
+        // The conveyor is looked up once here; its speed and delay are then re-read while the
+        // belt runs so both belts stay at the same rate even when ScrollingSushi changes.
+        sushiBelt = this.ScrollingSushi.GetComponent<ScrollingSushi>();
+        SyncWithSushi();
         leftBorder = transform.position.x;
         InitThreadmill();
         StartCoroutine(ScrollThreadmill());
+    }
+
+    private void SyncWithSushi()
+    {
+        // Keep the last known values if the conveyor has been destroyed.
+        if (sushiBelt == null)
+        {
+            return;
+        }
+
+        scrollSpeedDelay = sushiBelt.scrollSpeedDelay;
+        xSpeed = sushiBelt.xSpeed;
     }
 
     private void InitThreadmill()
@@ -64,7 +80,16 @@
                 threadPieces[i].transform.position = new Vector3(threadPieces[i].transform.position.x + (xSpeed*PixelTools.PIXEL_SIZE), threadPieces[i].transform.position.y, threadPieces[i].transform.position.z);
             }
 
-            yield return new WaitForSeconds(scrollSpeedDelay);
+            // Wait frame by frame instead of a fixed WaitForSeconds, so a delay that changes
+            // mid-wait is honoured at once. Always yield at least one frame, as before.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                SyncWithSushi();
+            }
+            while (waited < scrollSpeedDelay);
         }
     }
 }
